Every four-cornered face is cut into two triangles along the line from its first corner to its third, and callers have no say in it. For a flat face that is harmless. When the corners are not in one plane, the cut decides whether the surface folds into a ridge or a valley, so some sloped shapes cannot be given the fold they need without reordering corners and uvs. Let callers choose the other diagonal for any quad, rendered or collision-only, with the same facing and uv order. Existing calls must produce exactly what they produce today.

Three methods here take four corners: AddColliderFace, AddMeshFace and the quad form of AddVerticesAndTriangles. Each appends the corners to a vertex list, reads the new Count and then writes six indices, count - 4, count - 3, count - 2 and count - 4, count - 2, count - 1. Relative to the first corner that is 0,1,2 and 0,2,3, so the shared edge always runs from the first corner to the third. Nothing in any of the signatures lets a caller influence that choice.

For a flat quad the choice is invisible in the shape, because both cuts cover the same area in the same plane. It matters as soon as one corner leaves the plane of the other three. Two triangles then meet at an angle, and the shared edge becomes a real fold. Which corners that fold joins is part of the shape, yet today it is decided by the order in which the corners happen to be passed.

A concrete quad shows it. I take corners (0,0,0), (0,1,1), (1,0,1) and (1,0,0), so only the second one is raised. On empty lists the present code writes 0,1,2,0,2,3. The fold joins (0,0,0) and (1,0,1), both at height 0, so the middle of the quad sits at height 0 and half the face stays flat on the ground. Cut the other way, the fold joins (0,1,1) and (1,0,0), and the middle sits at height 0.5.

A caller could get the second shape now by starting the list at a different corner. That works for positions, but the uvs have to be rotated by the same step, or the texture lands on the wrong corners. CFullBlockData, for one, passes its uvs through Add4Uvs in a fixed order of bottom left, top left, top right, bottom right, separately from the geometry. Making corner order carry two meanings, placement and fold, is an easy way to end up with a twisted texture.

So I want an explicit choice that leaves the corner order alone. An optional pFlipDiagonal parameter, false by default, does that on all three quad methods. When it is true, the indices become 0,1,3 and 1,2,3. The four vertices go in with the same values and in the same order either way, so whatever uvs a caller supplies still match entry for entry, and the uv list needs no knowledge of the flag.

The facing has to survive the flip too. Both of the present triangles walk the corners in the order first, second, third, fourth, merely skipping one each. The flipped pair must do the same: 0,1,3 skips the third corner and 1,2,3 skips the first. Neither runs backwards, so a face that is visible from one side today stays visible from that side with the other diagonal. Writing something like 1,0,3 would cover the same area and quietly turn a triangle around.

The six index statements currently stand five times: once for the collider-only quad, twice in AddMeshFace and twice more for rendering in AddVerticesAndTriangles, with a sixth copy there for its collider branch. Putting a condition into every one of them would mean six chances to get a single index wrong, and a slip in just one branch would show up only for transparent faces, or only for collision. That is the kind of mistake which is hard to notice.

I therefore put the quad in one private static method, AddQuad, which receives the vertex list and the triangle list it should fill, the four corners and the flag. The pairing of lists is the only thing the branches really differ in: vertices with triangles, verticesTransparent with trianglesTransparent, colVertices with colTriangles. Because the count is read from the very list that was just appended to, the indices stay local to that list, as they are now. The branches on pTransparent, pGenerateMesh and pGenerateCollider remain where they are.

Inside it only two of the six indices depend on the flag. The third is count - 2 normally and count - 1 when flipped; the fourth is count - 4 normally and count - 3 when flipped. The other four are common to both cuts. Checking with a list that already holds four vertices: the count becomes 8, the default gives 4,5,6 and 4,6,7 exactly as before, and the flipped form gives 4,5,7 and 5,6,7.

Rendering and collision should agree on the fold, otherwise a player stands slightly above or below the surface that is drawn. In AddVerticesAndTriangles a single flag drives both, so they cannot drift apart. AddMeshFace does not touch the collider lists and relies on a separate AddColliderFace call, so there the caller has to pass the same value twice. I say so in the AddMeshFace summary, since nothing in the code can enforce it.

The parameter goes last in each signature. In AddVerticesAndTriangles that places it after pGenerateMesh, which already has a default, so a caller who wants only the flip names the argument. Existing calls keep compiling and bind to false. The triangle overload of the same name takes three corners, so its fourth argument is a bool where the quad form expects a Vector3, and the longer optional tail cannot make a call ambiguous. A single triangle has no diagonal, so that overload needs nothing.

I also considered letting the code pick the diagonal itself, for example by comparing the lengths of the two or the heights of the corners. I reject that. For the example above there is no right answer without knowing whether the shape is meant to be a ridge or a hollow, and only the block that builds the face knows that. An automatic rule would also change what existing callers get for any quad that is not flat, which I do not want.

Some comments have to follow. The quad summary of AddVerticesAndTriangles states the split as fixed, which would no longer hold, and the worked example about counts inside AddColliderFace belongs beside the index arithmetic once that has moved. The opening comment of the file gets a sentence on the default cut. The remark that a quad sent down both paths stores its corners twice stays true, because each path still makes its own copies.

A test should pin the default first: for each quad method, called without the new argument on empty lists, the indices are 0,1,2,0,2,3, and a second quad yields 4,5,6,4,6,7. Then with the flag set, 0,1,3,1,2,3 and 4,5,7,5,6,7, with the vertex lists identical to the default case. It should cover the transparent and solid branches separately, confirm that the collider receives the same cut when both are generated, and check that the cross products of both flipped triangles of a flat quad point the same way as before.

@@ -5,7 +5,8 @@
  * Count. This way the indices point at the vertices just added and are counted within that list
  * alone. Callers clear, add faces, then read the public lists. Uv lists are filled either by
  * AddFace and AddMeshFace or separately through the Add*Uvs methods, and should end the same
- * length as their vertex list.
+ * length as their vertex list. A quad is cut from its first to its third corner unless the
+ * caller asks for the other diagonal.
  */
 namespace CraftingDead
 {
@@ -102,23 +103,11 @@
 
         /// <summary>
         /// Collider only: pTransparent is never read, and nothing goes to the render lists or uvs.
-        /// </summary>
-        public void AddColliderFace(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, bool pTransparent)
-        {
-            int count;
-            colVertices.Add(vertex1);
-            colVertices.Add(vertex2);
-            colVertices.Add(vertex3);
-            colVertices.Add(vertex4);
-            // With an empty list, Count is 4 here and the quad becomes triangles 0,1,2 and 0,2,3.
-            // After one earlier quad they are 4,5,6 and 4,6,7.
-            count = colVertices.Count;
-            colTriangles.Add(count - 4);
-            colTriangles.Add(count - 3);
-            colTriangles.Add(count - 2);
-            colTriangles.Add(count - 4);
-            colTriangles.Add(count - 2);
-            colTriangles.Add(count - 1);
+        /// pFlipDiagonal cuts the quad from vertex2 to vertex4 instead of vertex1 to vertex3.
+        /// </summary>
+        public void AddColliderFace(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, bool pTransparent, bool pFlipDiagonal = false)
+        {
+            AddQuad(colVertices, colTriangles, vertex1, vertex2, vertex3, vertex4, pFlipDiagonal);
         }
 
         /// <summary>
@@ -175,23 +164,13 @@
 
         /// <summary>
         /// Render-only quad with uvs; the collider lists are untouched, so collision needs a
-        /// separate AddColliderFace call.
-        /// </summary>
-        public void AddMeshFace(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4, bool pTransparent)
+        /// separate AddColliderFace call, with the same pFlipDiagonal so both surfaces fold alike.
+        /// </summary>
+        public void AddMeshFace(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4, bool pTransparent, bool pFlipDiagonal = false)
         {
             if (pTransparent)
             {
-                verticesTransparent.Add(vertex1);
-                verticesTransparent.Add(vertex2);
-                verticesTransparent.Add(vertex3);
-                verticesTransparent.Add(vertex4);
-                int count = verticesTransparent.Count;
-                trianglesTransparent.Add(count - 4);
-                trianglesTransparent.Add(count - 3);
-                trianglesTransparent.Add(count - 2);
-                trianglesTransparent.Add(count - 4);
-                trianglesTransparent.Add(count - 2);
-                trianglesTransparent.Add(count - 1);
+                AddQuad(verticesTransparent, trianglesTransparent, vertex1, vertex2, vertex3, vertex4, pFlipDiagonal);
                 uvTransparent.Add(uv1);
                 uvTransparent.Add(uv2);
                 uvTransparent.Add(uv3);
@@ -199,17 +178,7 @@
             }
             else
             {
-                vertices.Add(vertex1);
-                vertices.Add(vertex2);
-                vertices.Add(vertex3);
-                vertices.Add(vertex4);
-                int count = vertices.Count;
-                triangles.Add(count - 4);
-                triangles.Add(count - 3);
-                triangles.Add(count - 2);
-                triangles.Add(count - 4);
-                triangles.Add(count - 2);
-                triangles.Add(count - 1);
+                AddQuad(vertices, triangles, vertex1, vertex2, vertex3, vertex4, pFlipDiagonal);
                 uv.Add(uv1);
                 uv.Add(uv2);
                 uv.Add(uv3);
@@ -284,56 +253,27 @@
 
         /// <summary>
         /// Quad version: the four vertices are split into triangles 0,1,2 and 0,2,3 relative to the
-        /// first one, again with no uvs.
-        /// </summary>
-        public void AddVerticesAndTriangles(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, bool pGenerateCollider, bool pTransparent, bool pGenerateMesh = true)
+        /// first one, or 0,1,3 and 1,2,3 with pFlipDiagonal, again with no uvs. The flag applies to
+        /// the render and the collider quad alike.
+        /// </summary>
+        public void AddVerticesAndTriangles(Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, bool pGenerateCollider, bool pTransparent, bool pGenerateMesh = true, bool pFlipDiagonal = false)
         {
             if (pGenerateMesh)
             {
                 if (pTransparent)
                 {
-                    verticesTransparent.Add(vertex1);
-                    verticesTransparent.Add(vertex2);
-                    verticesTransparent.Add(vertex3);
-                    verticesTransparent.Add(vertex4);
-                    int count = verticesTransparent.Count;
-                    trianglesTransparent.Add(count - 4);
-                    trianglesTransparent.Add(count - 3);
-                    trianglesTransparent.Add(count - 2);
-                    trianglesTransparent.Add(count - 4);
-                    trianglesTransparent.Add(count - 2);
-                    trianglesTransparent.Add(count - 1);
+                    AddQuad(verticesTransparent, trianglesTransparent, vertex1, vertex2, vertex3, vertex4, pFlipDiagonal);
                 }
                 else
                 {
-                    vertices.Add(vertex1);
-                    vertices.Add(vertex2);
-                    vertices.Add(vertex3);
-                    vertices.Add(vertex4);
-                    int count = vertices.Count;
-                    triangles.Add(count - 4);
-                    triangles.Add(count - 3);
-                    triangles.Add(count - 2);
-                    triangles.Add(count - 4);
-                    triangles.Add(count - 2);
-                    triangles.Add(count - 1);
+                    AddQuad(vertices, triangles, vertex1, vertex2, vertex3, vertex4, pFlipDiagonal);
                 }
             }
             if (pGenerateCollider)
             {
                 // Collider copies are independent of the render vertices, so a quad sent down both
                 // paths stores its four corners twice.
-                colVertices.Add(vertex1);
-                colVertices.Add(vertex2);
-                colVertices.Add(vertex3);
-                colVertices.Add(vertex4);
-                int count = colVertices.Count;
-                colTriangles.Add(count - 4);
-                colTriangles.Add(count - 3);
-                colTriangles.Add(count - 2);
-                colTriangles.Add(count - 4);
-                colTriangles.Add(count - 2);
-                colTriangles.Add(count - 1);
+                AddQuad(colVertices, colTriangles, vertex1, vertex2, vertex3, vertex4, pFlipDiagonal);
             }
         }
 
@@ -352,5 +292,26 @@
             trianglesTransparent.Clear();
             uvTransparent.Clear();
         }
+
+        /// <summary>
+        /// Appends four vertices and the two triangles between them to one pair of lists. The
+        /// vertex order never depends on pFlipDiagonal, so uvs are added the same way for both cuts.
+        /// </summary>
+        private static void AddQuad(List<Vector3> pVertices, List<int> pTriangles, Vector3 vertex1, Vector3 vertex2, Vector3 vertex3, Vector3 vertex4, bool pFlipDiagonal)
+        {
+            pVertices.Add(vertex1);
+            pVertices.Add(vertex2);
+            pVertices.Add(vertex3);
+            pVertices.Add(vertex4);
+            // With an empty list, Count is 4 here and the quad becomes triangles 0,1,2 and 0,2,3,
+            // or 0,1,3 and 1,2,3 when flipped. Both cuts keep the same winding.
+            int count = pVertices.Count;
+            pTriangles.Add(count - 4);
+            pTriangles.Add(count - 3);
+            pTriangles.Add(pFlipDiagonal ? count - 1 : count - 2);
+            pTriangles.Add(pFlipDiagonal ? count - 3 : count - 4);
+            pTriangles.Add(count - 2);
+            pTriangles.Add(count - 1);
+        }
     }
 }
